The select service can only gather instances of one type per call. When material data has to be applied to conduits or cable trays of several types at once, callers must query the document once per type and merge the results. We want a single query that returns every instance in a category whose type is any of a given set of type ids. An empty set should give an empty result. The existing single-type query must behave exactly as it does today.

Today `SelectElementsByType<T>` hands one `typeId` to the private `GetInstances`. That helper builds one `ElementParameterFilter` from an equals rule on `ELEM_TYPE_PARAM` and an `ElementCategoryFilter` for the category, then runs both through a `FilteredElementCollector` that is limited to instances. One type id gives one rule, so a caller that needs the conduits of three conduit types has to run three collectors and join the lists itself. The material services probably deal in sets of types, so that pattern would likely be repeated wherever it is needed.

I want a public `SelectElementsByTypes<T>` that takes an `ICollection<ElementId>` of type ids. `GetInstances` will take a collection of ids instead of one. It builds one equals rule filter per distinct id. With a single id it uses that filter directly. With more than one it combines them in a `LogicalOrFilter`. The existing `SelectElementsByType<T>` then passes a one-element list and takes the same single-filter path, with the same category filter, the same `WhereElementIsNotElementType` call and the same `Cast<T>`. Its results and its `InvalidCastException` behaviour do not change. `ConduitMaterialService` and `CableTrayMaterialService` keep using it unchanged.

Another option is to loop over the ids in the public method, call the single-type query for each and concatenate the lists. That costs one document scan per id. It could also return an element twice if the caller passes the same id twice. Putting the OR into one collector avoids both problems: the document is scanned once, and an element that matches more than one rule still appears only once. I also apply `Distinct` to the ids so duplicates do not make redundant rules. `ElementId` compares by value, so this works.

The edge cases are these. An empty collection would make an OR filter with no children, which Revit's logical filters do not accept. Selecting nothing is also the natural meaning, so the new public method returns an empty `List<T>` before calling the collector. A set with one id, or one id repeated, collapses to a single filter and behaves like `SelectElementsByType<T>`. Ids that belong to no element in the category add nothing. The `Cast<T>` rule stays the same: every matching element must be a `T`, and I copy that warning into the new method's comment. I also rewrite the comment over the filter construction, because it now describes one rule per id rather than one rule for `elementId`.

For example, take a document with conduits A and B of type 101 and conduit C of type 102. Today `SelectElementsByType<Conduit>(doc, OST_Conduit, 101)` returns A and B. It still returns A and B afterwards. `SelectElementsByTypes<Conduit>(doc, OST_Conduit, {101, 102})` returns A, B and C from one collector. Passing {101, 101} returns A and B once each, and passing an empty set returns an empty list.

A test should pin down these cases: the union over two types, no duplicates when ids repeat, an empty result for an empty set, and an unchanged result from `SelectElementsByType` for a single id. No import is needed, because `System.Collections.Generic`, `System.Linq` and the Revit DB namespace are already in use.

@@ -34,13 +34,28 @@
         {
             // Cast<T> throws InvalidCastException if a matching element is not a T, so T must fit
             // every element found in the category.
-            return GetInstances(document, builtInCategory, typeId, BuiltInParameter.ELEM_TYPE_PARAM).Cast<T>().ToList();
+            return GetInstances(document, builtInCategory, new List<ElementId> { typeId }, BuiltInParameter.ELEM_TYPE_PARAM).Cast<T>().ToList();
         }
-        private IList<Element> GetInstances(Document document, BuiltInCategory builtInCategory, ElementId elementId, BuiltInParameter builtInParameter)
+        public IList<T> SelectElementsByTypes<T>(Document document, BuiltInCategory builtInCategory, ICollection<ElementId> typeIds)
         {
-            // An equals rule on ELEM_TYPE_PARAM keeps elements whose type id equals elementId, for
-            // example the conduits of one ConduitType.
-            var paramFilter = new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(builtInParameter), elementId));
+            // Returns instances of the category whose type is any of typeIds, each element once.
+            // An empty set of type ids selects nothing. As in SelectElementsByType, Cast<T> throws
+            // InvalidCastException if a matching element is not a T.
+            if (typeIds.Count == 0)
+            {
+                return new List<T>();
+            }
+            return GetInstances(document, builtInCategory, typeIds, BuiltInParameter.ELEM_TYPE_PARAM).Cast<T>().ToList();
+        }
+        private IList<Element> GetInstances(Document document, BuiltInCategory builtInCategory, ICollection<ElementId> elementIds, BuiltInParameter builtInParameter)
+        {
+            // One equals rule on ELEM_TYPE_PARAM per distinct id; together they keep elements whose
+            // type id equals any of elementIds, for example the conduits of several ConduitTypes.
+            var paramFilters = elementIds
+                .Distinct()
+                .Select(elementId => (ElementFilter)new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(builtInParameter), elementId)))
+                .ToList();
+            var paramFilter = paramFilters.Count == 1 ? paramFilters[0] : new LogicalOrFilter(paramFilters);
             var categoryParamFilter = new ElementCategoryFilter(builtInCategory);
 
             var elementCollector = new FilteredElementCollector(document);
